When a log entry holds a number that its enum has no name for, the analysis console shows only that bare number as the message type, source, coordinate system or severity, and a reader cannot tell it from real data. In debug and unit test runs the same value is treated as a programming mistake, although the number comes from the log. Such values should read as unknown, say what kind of value they are and keep the number, without raising the debug check. A named enum member we forgot to translate must still raise it and show its name.

All four ToTranslation overloads end the same way. If the switch finds no match, they call KDebugger.ThrowExceptionIfDebugOrUnitTest and, if that returns, hand back value.ToString(). The header comment describes that result as the enum's own name. That is only half true, because a C# enum variable can hold any number of its underlying type, and ToString on a value without a matching member gives the digits. The fallback therefore covers two quite different situations and treats them as one.

The first situation is a gap in the code: someone adds a member to one of the enums and forgets the case here. The debug check exists for exactly that, and the member's name is a reasonable stopgap text. The second is a number in the data that no member has. FieldParser casts the result of GetInt32 straight to McCoordSystem before it asks for the text, so whatever integer the field holds ends up in this switch. A damaged log, or one written by a newer runtime, can probably deliver such a number, and nothing in this class is wrong when it does.

Take a coordinate system field that holds 7, assuming no member has that value. Today the switch falls through, the debug check is called, and if it returns the text is just "7". With the new code the text is "Unknown coordinate system 7" and the check is not called. A field that holds the value of mcProductCoordSystem matches its case and gives "Product" before and after, since the cases stay as they are.

The opposite example is a severity member that has a name but no case. Today that calls the check and then returns the member's name. It has to stay that way, because it is the one signal that tells us a translation is missing. So I cannot simply drop the check or put the unknown label on everything that falls through; the two situations need to be told apart first.

The decision belongs in one place. Four copies of a two-way fallback would drift apart sooner or later, and the only thing that differs between them is the word for the kind of value. I put it in a private method, TranslateUnlisted, which takes the value as System.Enum together with that word. Each overload keeps its switch and ends with a single return. Passing an enum as Enum boxes it, but only for values the switch does not list, so the ordinary path pays nothing. The Enum type is also why the file now needs the System namespace.

To tell the two apart, Enum.IsDefined is the obvious candidate, but it answers a slightly different question. If one of these enums is, or becomes, a flags enum, a combination of members is not defined in that sense, although ToString spells it out with names. I would rather look at the text ToString already produces. An identifier begins with a letter or an underscore and never with a digit or a sign, so the first character settles it. Anything that has a name today keeps exactly the text it has today, combinations included, and still reaches the debug check.

Testing for a letter or underscore is also safer than testing for a digit. A negative number starts with a sign, so a value of -1 must count as nameless too; it becomes "Unknown severity -1" in the severity overload. With a digit test alone it would slip through as if it were a name and raise the check for what is only odd data. The string cannot be empty, because ToString on an enum value gives either a name or a number, so reading its first character is fine.

The wording is fixed English for all four overloads, even for message types and sources, whose regular labels come from KsLanguage.LAN. A localized version would need new entries in the language table, which is a separate piece of work involving translators. The current fallback is not localized either, so nobody loses a translated text. I say this in the header comment, so that the mixture reads as a decision and not as an oversight.

I keep the labels short for a reason. FullMessageGetter pads the message type text to AppConfig.MessageTypeCharSpace, and PadRight never cuts, so a text longer than that width pushes the rest of the line to the right. "Unknown type 999" is longer than "999", and whether it fits depends on the configured width, which still has to be checked. If it does not fit, one line is out of alignment for a value that deserves attention anyway. That is also why I choose the word type and not message type, and why I do not add a hexadecimal form.

For callers, the signatures stay the same and every listed value gives the text it gives now. The differences are confined to nameless numbers: a longer text, and no debug check. UserFilterView pairs each value with its text, and those values are probably all named members, so its choices should not change. If some code somewhere searches for the bare digits of an unknown value in the finished text, it still finds them at the end of the label.

The comments need to follow. The header promises that every unlisted value triggers the debug call, which stops being true, so it has to describe both cases. The remark in the message type overload about the raw enum name goes away along with the lines it explains. I also give each overload a returns note with its own unknown wording, since that text reaches the screen and a caller should be able to learn it without opening the private method.

Tests should pin down each overload with a number well outside its enum, expecting the exact label and no exception even though a unit test run is active. A negative number belongs in that set, because it exercises the sign. One listed value per overload guards the ordinary path, for example mcProductCoordSystem giving "Product" and logWarning giving "Warning". The strongest guard against gaps is a loop over every named member of each enum that calls ToTranslation: a forgotten case still raises the check there. If an existing test expects an exception for a nameless number, its expectation has to change with this behaviour.

@@ -1,10 +1,14 @@
 /*
  * Turns logging enums into display text. Message types and sources use the localized strings in
- * KsLanguage.LAN. Coordinate systems and severities use fixed English words. Every overload
- * handles a value it does not list the same way: it calls
- * KDebugger.ThrowExceptionIfDebugOrUnitTest and, if that call returns, falls back to the enum's
- * own name.
+ * KsLanguage.LAN. Coordinate systems and severities use fixed English words.
+ *
+ * Every overload passes a value it does not list to TranslateUnlisted, which knows two cases:
+ * - The value has no name in its enum. The number comes from the data, so it is shown as an
+ *   unknown value, in fixed English for all enums, and no debug check is raised.
+ * - The value has a name, so its case is missing here. KDebugger.ThrowExceptionIfDebugOrUnitTest
+ *   is called and, if that call returns, the enum's own name is shown.
  */
+using System;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
 
@@ -16,6 +20,9 @@
         /// This also covers dbgBufferFull and MSG_PARSE_ERROR, which neither list in
         /// GetMessageTypes contains, so entries of those types still get text.
         /// </summary>
+        /// <returns>
+        /// The localized label, or "Unknown type" and the number if the value has no name.
+        /// </returns>
         public static string ToTranslation(this DbgMsgType value)
         {
             switch (value)
@@ -48,15 +55,17 @@
                 case DbgMsgType.MSG_PARSE_ERROR: return KsLanguage.LAN.MSG_PARSE_ERROR;
             }
 
-            // If the debugger call returns, the raw enum name is shown instead of a translation.
-            KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            return value.ToString();
+            // Kept short because the message type is padded to a fixed column width.
+            return TranslateUnlisted(value, "type");
         }
 
         /// <summary>
         /// Each source listed, logUser included, maps to a localized label;
         /// GetSourceTypesExceptUser leaves logUser out only where sources are listed.
         /// </summary>
+        /// <returns>
+        /// The localized label, or "Unknown source" and the number if the value has no name.
+        /// </returns>
         public static string ToTranslation(this KsLogSource value)
         {
             switch (value)
@@ -72,13 +81,16 @@
                 case KsLogSource.logUser: return KsLanguage.LAN.LOG_USER;
             }
 
-            KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            return value.ToString();
+            return TranslateUnlisted(value, "source");
         }
 
         /// <summary>
         /// These names are fixed English words, not taken from the language table.
         /// </summary>
+        /// <returns>
+        /// The English word, or "Unknown coordinate system" and the number if the value has no
+        /// name. Callers may cast a raw integer from the log without checking it first.
+        /// </returns>
         public static string ToTranslation(this McCoordSystem value)
         {
             switch (value)
@@ -88,14 +100,16 @@
                 case McCoordSystem.mcProductCoordSystem: return "Product";
             }
 
-            KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            return value.ToString();
+            return TranslateUnlisted(value, "coordinate system");
         }
 
         /// <summary>
         /// Fixed English words, independent of the language table; ToBindingItem uses them as the
         /// text for severity choices.
         /// </summary>
+        /// <returns>
+        /// The English word, or "Unknown severity" and the number if the value has no name.
+        /// </returns>
         public static string ToTranslation(this KsLogSeverity value)
         {
             switch (value)
@@ -107,8 +121,34 @@
                 case KsLogSeverity.logWarning: return "Warning";
             }
 
+            return TranslateUnlisted(value, "severity");
+        }
+
+        /// <summary>
+        /// Gives the text for a value that the calling overload does not list.
+        /// </summary>
+        /// <param name="value">The value that matched no case.</param>
+        /// <param name="kind">What the value stands for, as shown after "Unknown".</param>
+        private static string TranslateUnlisted(Enum value, string kind)
+        {
+            // Enum.ToString gives the number if the value has no name.
+            var text = value.ToString();
+
+            if (!IsEnumName(text))
+                return "Unknown " + kind + " " + text;
+
+            // A named member without a case is a mistake in this class, not in the data.
             KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            return value.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Tells a member name, or a combination of names, from a number. A name never starts
+        /// with a digit or a sign.
+        /// </summary>
+        private static bool IsEnumName(string text)
+        {
+            return char.IsLetter(text[0]) || text[0] == '_';
         }
     }
 }
